The label parameter dialog accepts a starting running number, a label count and a serial digit count, but never checks them against each other. With a two-digit serial and a start of 95, ten labels are accepted and saved even though the later labels need three digits. Their serials then come out longer than the configured length and no longer line up with the rest of the batch. Pressing OK should refuse a batch whose last running number does not fit the digit count. It should say which number is too large and keep the dialog open, as the other input errors do.

Today btnOK_Click checks each number on its own. The label count must be between 1 and 10000. The starting running number and the serial digit count only have to be greater than zero. Once those three checks pass, every value goes into Properties.Settings.Default, the settings are saved and DialogResult is set to OK. The comment above the running-number check admits the gap: it says the value is not compared with the digit count entered below. The doc comment on the handler says the caller builds serials from the prefix plus the running number padded to the length. So a mismatch between the numbers shows up only later, on printed labels, and not in the dialog where it could still be corrected.

The need follows from how a batch probably advances. Each label most likely uses the next running number, so the last label of a batch carries runningNumber + number - 1. If that value has more digits than SerialNumberLen, padding cannot shorten it, and the serial is simply longer than configured. That breaks the fixed-width barcodes the digit count exists to guarantee.

I check the last running number of the batch, not only the starting one. A start of 95 with a length of 2 looks fine alone but overflows as soon as more than five labels are requested. The sum is computed as a long, because a starting number near int.MaxValue plus up to 10000 labels would overflow an int. The largest allowed value for a given length comes from a small static helper, GetMaxRunningNumber. It builds 9, 99, 999 and so on. Once another step would exceed long.MaxValue it stops and returns long.MaxValue. That is reached around nineteen digits, and no int-based batch can get there. This keeps very large digit counts from overflowing or looping for long. I prefer this to Math.Pow on doubles, whose rounding near large powers of ten is not something I want in a bounds check. Putting an upper limit on the digit count field instead would be a separate policy decision that the code gives no basis for.

The new check sits right after the digit-count check, because it needs all three parsed values. Like the other failures, it shows a MessageBox and returns before anything is saved, so the dialog stays open and the stored settings are untouched. The message names the last running number, the digit count and the largest value that fits, so the user can see whether to lower the count, lower the start or add digits. The comment above the running-number check becomes false and has to say that the combined check now happens below. The header comment describing what OK validates also needs the extra condition.

Take a start of 95, 10 labels and 2 digits. Today this passes all three checks, gets saved, and the dialog closes with OK. The batch then probably runs up to 104, a three-digit serial. With the new check the last running number is 95 + 10 - 1 = 104 and the maximum for 2 digits is 99, so the message appears and nothing is saved. A start of 1 with 99 labels and 2 digits gives a last number of 99. That equals the maximum, passes because the comparison is strictly greater-than, and is saved exactly as before.

Edge cases. A single label checks only the start itself, since the last number equals runningNumber. For any digit count of 10 or more, every valid int start plus at most 10000 labels stays below 9,999,999,999, so the check never rejects. The prefix and the two titles play no part in it. The existing messages, bounds and the order of the first three checks stay as they are.

Callers only create the form, set productModelId and read the settings after OK, so nothing on their side changes. Inputs that previously produced overlong serials now keep the dialog open instead of returning OK. Any UI test that drives this dialog with such values would probably need adjusting.

A test should pin down three things. A batch that ends exactly on the maximum is accepted and saved. A batch that ends one past it is rejected, with the settings unchanged and no OK result. A large digit count such as 20 accepts any valid start without error.

@@ -1,7 +1,8 @@
 /*
  * Edits and saves the settings for printing local running-number labels: label count, barcode
  * prefix, starting running number, serial digit count and the two printed titles. Load fills the
- * boxes from Properties.Settings.Default. OK checks the three numbers, writes every value back to
+ * boxes from Properties.Settings.Default. OK checks the three numbers, and that the last running
+ * number of the batch (start plus count minus one) still fits the serial digit count, writes every value back to
  * those same settings, saves them, and closes with DialogResult.OK. The caller therefore reads the
  * results from the settings, not from the form.
  */
@@ -50,8 +51,8 @@
                 return;
             }
             int runningNumber = 0;
-            // There is only a lower bound, and the value is not compared with the digit count
-            // entered below.
+            // Only a lower bound here; whether the whole batch still fits the digit count is
+            // checked below, once that count has been read.
             if (!int.TryParse(txtRunningNumber.Text, out runningNumber) || runningNumber <= 0)
             {
                 MessageBox.Show("请输入大于0的起始流水号!");
@@ -61,6 +62,16 @@
             if (!int.TryParse(txtSerialNumberLen.Text, out serialLen) || serialLen <= 0)
             {
                 MessageBox.Show("请输入大于0的流水号位数!");
+                return;
+            }
+            // The last label of the batch uses runningNumber + number - 1; it must still fit in
+            // serialLen digits, otherwise padding cannot keep the serials at the configured length.
+            long lastRunningNumber = (long)runningNumber + number - 1;
+            long maxRunningNumber = GetMaxRunningNumber(serialLen);
+            if (lastRunningNumber > maxRunningNumber)
+            {
+                MessageBox.Show(string.Format("最后一个流水号{0}超过了{1}位流水号的最大值{2}，请减少标签数量、减小起始流水号或增加流水号位数!",
+                    lastRunningNumber, serialLen, maxRunningNumber));
                 return;
             }
             //保存参数
@@ -78,5 +89,24 @@
             // before this line, so the form stays open.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Largest running number that still fits in the given number of digits (9, 99, 999, ...).
+        /// Once another digit would overflow a long the result is capped at long.MaxValue, which no
+        /// int-based batch can reach.
+        /// </summary>
+        private static long GetMaxRunningNumber(int serialLen)
+        {
+            long max = 0;
+            for (int i = 0; i < serialLen; i++)
+            {
+                if (max > (long.MaxValue - 9) / 10)
+                {
+                    return long.MaxValue;
+                }
+                max = max * 10 + 9;
+            }
+            return max;
+        }
     }
 }
